Reordering a library entry's relations through ReordenarColunas gets disproportionately slow as the owner's list grows. A move reads its two end rows in separate round trips, and every shifted row repeats change-tracking work over everything the context holds. Removing a relation near the top of a long list is the worst case. We want the cost of a reorder to grow in line with the number of rows shifted, with fewer round trips for a move. Resulting positions, the early return for equal positions, and the choice between saving now and leaving it to the caller must stay as they are.

ReordenarColunas does little arithmetic, so its cost lies in how it talks to the context. A move first fetches the origin row, then fetches the destination row with an almost identical query that differs only in the related code, and then loads the rows to shift. That is three round trips before anything is saved. A deletion skips the destination lookup and makes two.

The part that scales badly is the marking. After each shifted row gets its new Ordem, the loop calls _db.Entry(coluna) just to set IsModified on that property. In Entity Framework, Entry is one of the calls that runs automatic change detection, and that detection walks every entity the context tracks. The loop has just loaded all the rows it is shifting, so each iteration scans at least all of them, plus whatever else a shared context carries. The work therefore grows with the square of the list.

The marks themselves add nothing that detection would not find. The rows come from a plain query on the set, so they are tracked with their loaded values, and each one moves by exactly one. The origin only gets a new value once the equal-position return has been passed, so it differs too. A single detection pass after all assignments finds every one of these changes. I therefore want plain assignments in both loops and for the origin, followed by one call to DetectChanges.

I could leave even that call out and rely on SaveChanges, but I prefer it explicit. When persisteEntidade is false the method returns with changes pending, and today those rows are already marked as modified at that point. A context with automatic detection switched off would also never notice the bare assignments. The one pass covers both cases. On such a context it also picks up other pending property changes, which seems acceptable for a context about to be saved. Switching automatic detection off around the loops would work too, but it needs state saved and restored in a finally block for little gain.

For the end rows, both lookups filter on the same owner in Cod, so one query can accept either related code and the two rows can be picked out in memory. When the origin is being deleted there is no meaningful destination, so the query must ask for the origin alone. A missing origin or destination still fails on the Ordem access, as it does now. If an owner held the same related code twice, the choice between the duplicates is already unordered, and it stays so.

The query for moving down or deleting carries a conditional inside its predicate: the upper limit counts only when the deletion flag is false. That choice is known before the query runs, yet it goes into the SQL, where it probably makes the range harder for the database to use. Adding the upper limit as a second Where only for a move gives each case a plain range condition. The lower bound stays strict and the upper bound stays inclusive.

Take a move from position 5 to position 2. Today there are three reads, rows 2, 3 and 4 become 3, 4 and 5, the origin takes 2, and Entry is called four times. Afterwards the positions are the same, with two reads and one detection pass. Now take a deletion at position 1 with 200 rows after it, at 2 to 201. Today that is 200 Entry calls, each scanning at least 201 tracked rows, so over 40,000 entity checks. Afterwards one explicit pass covers those 201 rows, and the 200 rows still end at 1 to 200.

I considered replacing the loops with a single set-based update in SQL. It would be cheaper still, but it would write immediately and so break the persisteEntidade false case, where the caller decides when to save. It would also leave already tracked rows holding stale Ordem values. Saving therefore still sends one update per shifted row; what goes away is the repeated scanning and one read per move.

Tests should pin the resulting positions for a move up, a move down and a deletion, including that a move down leaves rows beyond the destination alone. With persisteEntidade false, the shifted rows should be in the modified state on return and nothing should be written until the caller saves. It is worth repeating that check with automatic detection disabled, since that is where dropping the marks without the explicit pass would lose changes. A count of the reads issued for a move would guard the merged lookup.

@@ -2,7 +2,8 @@
  * Creates relations between library entries and keeps their Ordem values in sequence per owner.
  * Gravar adds a relation at the order value the repository returns for that owner and saves at
  * once. ReordenarColunas moves one relation to another's position, or closes the gap left by a
- * deleted one, by shifting the rows in between by one.
+ * deleted one, by shifting the rows in between by one. The shifted rows are only assigned in
+ * the loops; a single change detection pass at the end marks them all as modified.
  */
 using System.Linq;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.CRM.Bibliotecas.Relacionadas.Entidades;
@@ -38,14 +39,26 @@
         }
 
         public void ReordenarColunas(int CodBibliotecaConteudoRelacionadaOrigem, int CodBibliotecaConteudoRelacionadaDestino, int CodBibliotecaConteudo, bool persisteEntidade, bool excluindoBibliotecaConteudoRelacionadaOrigem) {
-            crm_TAB_BibliotecaConteudoRelacionadas relacionadaOrigem = _db.crm_TAB_BibliotecaConteudoRelacionadas.Where(x => x.Cod == CodBibliotecaConteudo && x.CodBibliotecaConteudo == CodBibliotecaConteudoRelacionadaOrigem).FirstOrDefault();
+            // Origin and destination belong to the same owner, so a move reads both in one query.
+            // A deletion has no destination and reads the origin alone.
+            var consultaExtremos = _db.crm_TAB_BibliotecaConteudoRelacionadas.Where(x => x.Cod == CodBibliotecaConteudo);
+            if (excluindoBibliotecaConteudoRelacionadaOrigem) {
+                consultaExtremos = consultaExtremos.Where(x => x.CodBibliotecaConteudo == CodBibliotecaConteudoRelacionadaOrigem);
+            }
+            else {
+                consultaExtremos = consultaExtremos.Where(x => x.CodBibliotecaConteudo == CodBibliotecaConteudoRelacionadaOrigem
+                                                            || x.CodBibliotecaConteudo == CodBibliotecaConteudoRelacionadaDestino);
+            }
+            var extremos = consultaExtremos.ToList();
+
+            crm_TAB_BibliotecaConteudoRelacionadas relacionadaOrigem = extremos.FirstOrDefault(x => x.CodBibliotecaConteudo == CodBibliotecaConteudoRelacionadaOrigem);
             int ordemColunaOrigem = relacionadaOrigem.Ordem;
 
             // When the origin is being deleted there is no destination, so this stays 0 and only
             // rows after the origin shift.
             int ordemColunaDestino = 0;
             if(!excluindoBibliotecaConteudoRelacionadaOrigem)
-                ordemColunaDestino = _db.crm_TAB_BibliotecaConteudoRelacionadas.Where(x => x.Cod == CodBibliotecaConteudo && x.CodBibliotecaConteudo == CodBibliotecaConteudoRelacionadaDestino).FirstOrDefault().Ordem;
+                ordemColunaDestino = extremos.FirstOrDefault(x => x.CodBibliotecaConteudo == CodBibliotecaConteudoRelacionadaDestino).Ordem;
 
             // Equal positions need no change; this also returns early when deleting an origin
             // whose Ordem is 0.
@@ -57,24 +70,33 @@
                 var colunasRelacionadaAlteradas = _db.crm_TAB_BibliotecaConteudoRelacionadas.Where(b => b.Ordem >= ordemColunaDestino && b.Ordem < ordemColunaOrigem && b.Cod == CodBibliotecaConteudo).ToList();
                 foreach (var coluna in colunasRelacionadaAlteradas) {
                     coluna.Ordem = coluna.Ordem + 1;
-                    _db.Entry(coluna).Property(x => x.Ordem).IsModified = true;
                 }
             }
             else {
                 // Moving down or deleting: with origin 2 and destination 5, rows 3, 4 and 5 become
                 // 2, 3 and 4; when deleting, every row above the origin drops by one.
-                var colunasRelacionadaAlteradas = _db.crm_TAB_BibliotecaConteudoRelacionadas.Where(b => b.Ordem > ordemColunaOrigem && ((excluindoBibliotecaConteudoRelacionadaOrigem == true) ? true : (b.Ordem <= ordemColunaDestino)) && b.Cod == CodBibliotecaConteudo).ToList();
+                // The upper limit only exists for a move, so it is added to the query only then and
+                // the database gets a plain range in both cases.
+                var consultaAlteradas = _db.crm_TAB_BibliotecaConteudoRelacionadas.Where(b => b.Ordem > ordemColunaOrigem && b.Cod == CodBibliotecaConteudo);
+                if (!excluindoBibliotecaConteudoRelacionadaOrigem) {
+                    consultaAlteradas = consultaAlteradas.Where(b => b.Ordem <= ordemColunaDestino);
+                }
+
+                var colunasRelacionadaAlteradas = consultaAlteradas.ToList();
                 foreach (var coluna in colunasRelacionadaAlteradas) {
                     coluna.Ordem = coluna.Ordem - 1;
-                    _db.Entry(coluna).Property(x => x.Ordem).IsModified = true;
                 }
             }
 
             // The origin's own Ordem is left untouched when it is being deleted.
             if (!excluindoBibliotecaConteudoRelacionadaOrigem) {
                 relacionadaOrigem.Ordem = ordemColunaDestino;
-                _db.Entry(relacionadaOrigem).Property(x => x.Ordem).IsModified = true;
             }
+
+            // Entry() scans every tracked entity on each call, so the rows are not marked one by
+            // one. This single pass marks them all, also for callers that save later or that
+            // turned automatic detection off.
+            _db.ChangeTracker.DetectChanges();
 
             if (persisteEntidade)
                 _db.SaveChanges();
